The free-mode fuel tank can drain faster than intended. Every call that restarts consumption starts another one-unit-per-second countdown without ending the one already running. Some resume paths call it without stopping first, and each stacked countdown burns its own unit, so the tank empties at double speed or worse and the refill popup can open more than once.

The drain should also stop cleanly at zero. Today the counter can show -1 or -0.5. Pausing and resuming, as the crash popup does, throws away the part of a second already burned.

Consumption should run as a single steady drain. It should stop at exactly zero and open the popup once.

Right now `ConsumeFuel` does three things. It optionally sets a new tank size, it refreshes the counter and bar, and it ends with a bare `StartCoroutine(consumeFuel())`. It keeps no handle to that coroutine. The comment just above admits the problem: each call adds one more coroutine, and if one is already running, both subtract a unit per second. The only thing that ever stops them is `PauseTime`, which calls `StopAllCoroutines`, and `StopConsumingFuel`, which goes through it. The design depends on every caller remembering to stop before it starts.

The program does not do that consistently. The free-mode success screen calls `ConsumeFuel()` directly. The crash popup and the level selection screen call `ConsumeFuel(0)`. The refill popup calls `RestFuel` and `ConsumeFuel(0f)`, and `RestFuel` itself ends in `ConsumeFuel`. Any of these that runs while a drain is still alive doubles the drain. Each extra coroutine also reaches its own `RefillPopUp.instance.FuelFinish()` call when its loop ends. So the popup can be asked to open several times for a single empty tank.

The coroutine has a second flaw. It waits one second, runs `remainingFuel--`, and only then checks `remainingFuel > 0f`. A run that starts at 0 therefore shows -1 before the popup opens, and the existing comment says exactly that. The same happens with non-integer amounts. `RestFuel(maxFeul / 2f)` with a tank size of 75 gives 37.5, which steps down 36.5 … 0.5 and then -0.5. The refill popup prices the refill from `remainingFuel / maxFeul`, so a negative remainder also feeds a negative ratio into that formula.

The third flaw is smaller but follows from the same design. The countdown is a fresh `WaitForSeconds(1f)` every time a coroutine starts. The crash path stops consumption and then resumes it with `ConsumeFuel(0)`. If that happens 0.7 seconds into a second, those 0.7 seconds are simply lost and the next unit burns a full second after the resume. A player who crashes often drains noticeably slower than one who doesn't. The clock should belong to the tank, not to whichever coroutine happens to be running.

The code itself suggests the cheapest fix: put `PauseTime()` at the top of `ConsumeFuel`. That kills the stacking, but `StopAllCoroutines` is a blunt tool on a component that only means to stop its own drain. It also still restarts the one-second wait on every call. I'd rather keep a `Coroutine fuelRoutine` field and a small private `StopFuelRoutine` that stops exactly that routine and nulls the field. `ConsumeFuel` then always calls `StopFuelRoutine()` before storing the new `StartCoroutine` result, so at most one drain exists at any time whichever caller triggered it. `PauseTime` routes through the same helper. `StopConsumingFuel` still hides the display and calls `PauseTime`, so it needs no change of its own.

To keep the partial second, I'll replace the `WaitForSeconds` with a `secondProgress` field. Inside the loop the coroutine yields one frame at a time and adds `Time.deltaTime` until the field reaches 1. It then subtracts 1 and burns a unit. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a game paused through `timeScale` 0 still freezes the tank as it does now. Subtracting 1 rather than zeroing keeps any overshoot. After a frame spike longer than a second, the loop does not yield again while progress is still at or above 1, so it catches up unit by unit in the same frame.

Stopping the drain leaves `secondProgress` alone, so a resume continues from where it stopped. Setting a fresh amount of fuel should start a fresh second, though. That applies in three places. The first is the `fuel != 0f` branch of `ConsumeFuel`, where the value becomes both the remaining fuel and `maxFeul`. The second is `RestFuel`, which the refill popup uses to hand back the full or half tank. The third is the top-up branch of `ResumeConsumeFuel`, which sets `maxFeul - 20f` when fewer than 10 units remain. Each of these gets `secondProgress = 0f`. The existing comment's example still holds: with `maxFeul` 60 and 5 left, resuming sets 40. When the loop ends at an empty tank, progress is also reset, so a later refill doesn't start already partway through a second.

The decrement becomes `remainingFuel = Mathf.Max(0f, remainingFuel - 1f)`. `Mathf` is already available through `UnityEngine`. The loop condition stays `remainingFuel > 0f`, so it exits exactly when the tank reads 0. The 37.5 case now goes down to 0.5 and then 0, shows "0", and sets the bar to 0 through the existing `updateUI` branch for `remainingFuel <= 0f`. The refill popup's `remainingFuel <= 0f` check still matches, and its price ratio can no longer go negative.

I deliberately keep the one-second wait for a run that starts with 0 fuel, rather than firing the popup immediately. The refill popup can call `ConsumeFuel(0f)`, and an immediate `FuelFinish` from inside that call could bounce straight back into the popup in the same frame. With the wait kept, a run started at 0 behaves as before, except that it ends at 0 instead of -1. The coroutine comment needs rewriting to say this, and the comment above the start call in `ConsumeFuel` has to stop describing stacking, because stacking becomes impossible.

There is an ordering detail at the end of the coroutine. I null `fuelRoutine` before calling `FuelFinish`, not after. If the popup synchronously calls `StopConsumingFuel`, `RestFuel` or `ConsumeFuel` from inside `FuelFinish`, the helper then sees no stale handle. Any new routine started there is the one that stays stored. If `fuelRoutine` were cleared after the call, it would wipe the handle of that freshly started drain, and the next stop would miss it.

Two concrete cases. First, the success screen calls `ConsumeFuel()` with 50 units while a drain is running. Today two coroutines each subtract a unit per second, so after 3 seconds the tank reads 44, and each coroutine eventually calls `FuelFinish`. With the new approach the first drain is replaced, the tank reads 47, and `FuelFinish` is called once. Second, the player crashes 0.7 seconds after the last unit burned and the crash popup resumes. Today the next unit burns a full second after the resume. With the new approach it burns 0.3 seconds after.

A play-mode test should pin down a few things. Calling `ConsumeFuel(0)` three times in a row must still burn exactly one unit per second. A tank set to 2.5 must finish at 0, never below, with a single `FuelFinish` call. `PauseTime` at 0.6 seconds followed by a resume must burn the next unit 0.4 seconds later. `RestFuel` must restart the second from zero. None of the public signatures change, so the existing callers compile as they are.

@@ -19,6 +19,11 @@
     UIManager uimanager;
     Text fuelCounterText;
     Image bar;
+    // The one running drain, or null while the tank is paused or empty.
+    Coroutine fuelRoutine;
+    // Part of the current second already burned. It is kept across pauses so that stopping and
+    // resuming does not restart the one-second countdown.
+    float secondProgress;
     // Use this for initialization
 	void Awake () {
         fuelDisplayer.SetActive(false);
@@ -45,6 +50,8 @@
         // maximum.
         if (fuel != 0f) {
             remainingFuel = maxFeul = fuel;
+            // A fresh tank starts a fresh second.
+            secondProgress = 0f;
         }
         fuelDisplayer.SetActive(true);
         if (!fuelCounterText)
@@ -63,38 +70,58 @@
         {
             bar.fillAmount = remainingFuel / maxFeul;
         }
-        // Each call adds one more coroutine. If another is already running, each subtracts a unit
-        // per second, so StopConsumingFuel or PauseTime comes first in the popup flow.
-        StartCoroutine(consumeFuel());
+        // Any drain that is already running is replaced, so repeated calls never burn more than
+        // one unit per second. The part of a second burned before a pause carries over.
+        StopFuelRoutine();
+        fuelRoutine = StartCoroutine(consumeFuel());
     }
 
     public void PauseTime() {
-        StopAllCoroutines();
+        StopFuelRoutine();
+    }
+
+    void StopFuelRoutine() {
+        if (fuelRoutine != null)
+        {
+            StopCoroutine(fuelRoutine);
+            fuelRoutine = null;
+        }
     }
     public void ResumeConsumeFuel() {
         if (remainingFuel < 10f)
         {
             // With maxFeul 60 and 5 fuel left, resuming sets fuel to 40.
             remainingFuel = maxFeul - 20f;
+            secondProgress = 0f;
         }
         ConsumeFuel();
     }
     public void RestFuel(float newTime) {
         remainingFuel = newTime;
+        secondProgress = 0f;
         ConsumeFuel();
     }
 
     IEnumerator consumeFuel()
     {
-        // The loop waits a full second before the first decrement and checks for zero only
-        // afterwards. A run started with 0 fuel therefore drops to -1 before it opens the popup.
+        // A unit is burned each time a full second of game time has built up. A run started
+        // with 0 fuel still waits that second before it opens the popup, but the tank never
+        // drops below 0.
         do
         {
-            yield return new WaitForSeconds(1f);
-            remainingFuel--;
+            while (secondProgress < 1f)
+            {
+                yield return null;
+                secondProgress += Time.deltaTime;
+            }
+            secondProgress -= 1f;
+            remainingFuel = Mathf.Max(0f, remainingFuel - 1f);
             updateUI();
         }
         while (remainingFuel > 0f);
+        secondProgress = 0f;
+        // Cleared before the popup runs, so a drain it restarts keeps its own handle.
+        fuelRoutine = null;
         RefillPopUp.instance.FuelFinish();
 
     }
